Plain XML files for the game get edited by hand, and a misspelled element or one in the wrong namespace simply vanishes on reading: the object comes back with that piece missing and nothing says so. Callers of ReadXmlFromFile should be able to ask which parts of a file were ignored, with enough detail to find them. Existing calls must behave exactly as now.

ReadXmlFromFile turns the file into a string, decrypting it first when encoded is true, and hands a StringReader to the serializer's Deserialize. XmlSerializer is lenient by default: an element or attribute it has no member for is skipped, and the only trace is an event that nobody here listens to. Malformed XML throws, and so does an unexpected root element, but well-formed XML with a wrong name or namespace below the root does not. Namespaces make this easy to hit, because the trigger and dialogue classes are declared in the Mynos namespace, so an element outside it probably does not match even when its name is right.

Take a scene list, which the program reads as a plain List<string>. If the file holds ArrayOfString with a string element "Intro" and then a strng element "Cave", the present code returns a list with just "Intro" and no complaint. With the new overload and an empty List<string> passed as ignored, the result is still that one-item list, but ignored gains one entry saying that Element 'strng' in namespace '' was ignored, with a line number. Passing null, or using the two-argument form, gives exactly what comes back today.

I prefer collecting messages to throwing. Older data files may carry elements that no longer have a member, and a strict mode would refuse them at the first one; a collection shows every ignored piece in one read and lets the caller decide. Subscribing to the UnknownNode event on the serializer would be the obvious route, but SerializerFor probably hands the same instance to several callers, and handlers left on it would pile up and report into the wrong collection. XmlDeserializationEvents belongs to a single Deserialize call, so it avoids that. That overload wants an XmlReader, so I build an XmlTextReader with significant whitespace only, normalization on and no resolver, which should match what the TextReader overload sets up itself. The null case keeps using the TextReader overload, so existing reads do not depend on that match.

Two details need care. The serializer may also raise the event for xsi:type and similar attributes that it actually understands, so anything in the schema instance namespace is left out; otherwise good files would produce noise. The position is probably taken after the skipped element has been consumed, so the message says "near line" and promises no more. There is also a limit: types that read their own XML run their own deserialization, so drops inside them go unreported. AlcatrazDictionary fetches its own key and value serializers and is probably such a case, and the comment states the limit.

A test should pin down the scene list example in plain and encoded form, an unknown attribute, a clean file with xsi:type leaving the collection empty, and two successive reads with separate collections not mixing their entries. It should check the name in the message but not an exact line number.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Zallelia.Mynos.Util
@@ -20,10 +22,42 @@
 
 		public static T ReadXmlFromFile<T>(string path, bool encoded)
 		{
+			return ReadXmlFromFile<T>(path, encoded, null);
+		}
+
+		/// <summary>
+		/// Reads a file and adds to <paramref name="ignored"/>, unless it is null, a message for each part
+		/// of the file that has no place in the data. Types that read their own XML are not covered.
+		/// </summary>
+		public static T ReadXmlFromFile<T>(string path, bool encoded, ICollection<string> ignored)
+		{
 			string xml = encoded ? Encryption.Decrypt(File.ReadAllBytes(path)) : File.ReadAllText(path);
 			using (var reader = new StringReader(xml))
 			{
-				return (T)SerializerFor(typeof(T)).Deserialize(reader);
+				XmlSerializer serializer = SerializerFor(typeof(T));
+				if (ignored == null)
+				{
+					return (T)serializer.Deserialize(reader);
+				}
+
+				// The handler is passed with the call, since the serializer itself is shared.
+				var events = new XmlDeserializationEvents();
+				events.OnUnknownNode = (sender, e) =>
+				{
+					// xsi:type and the like are meant for the serializer, not for the data.
+					if (e.NamespaceURI != XmlSchema.InstanceNamespace)
+					{
+						ignored.Add(string.Format("{0} '{1}' in namespace '{2}' near line {3} was ignored.",
+							e.NodeType, e.LocalName, e.NamespaceURI, e.LineNumber));
+					}
+				};
+				var xmlReader = new XmlTextReader(reader)
+				{
+					WhitespaceHandling = WhitespaceHandling.Significant,
+					Normalization = true,
+					XmlResolver = null
+				};
+				return (T)serializer.Deserialize(xmlReader, events);
 			}
 		}
 
